The lyrics service in the web tests is only ever given one song. Because of that, nothing shows that the finder picks the right file when several are present. Nothing shows that it needs both the artist and the title to match. Nothing shows that text with nothing to clean comes back unchanged.

I want a simple way to give the service more than one song before it starts. I also want a test that searches for a second song in different letter case and checks that its text arrives unchanged. The same test should check that pairing one song's artist with another song's title finds nothing.

Today the constructor picks a free port and makes a `lyrics-service` folder under the host. It then writes exactly one file, "Some Artist - Some Song.txt", with a single `File.WriteAllText` call whose file name is spelled out by hand. The services program starts with that folder as its second argument. The folder is a local variable in the constructor, so no other member of the class can reach it.

With a single file, the lyrics tests cannot tell apart a finder that really matches artist and title from one that returns whatever file happens to be there. The same goes for a finder that matches only part of the name. The first lyrics test proves case-insensitive matching of "some ARTIST" and "some song", but only against a folder where every search that hits at all must hit the same file. The unknown-song test sets only the title "nothing", so it does not test the artist half of the match either.

The cleanest fix is to make the folder a field and to add a small private helper that writes a lyrics file from an artist, a title and a text. It builds the name as artist, " - ", title and ".txt", the same pattern the existing file already uses. The constructor then calls the helper once for the existing song and once for a second song, "Other Artist" and "Other Song". A public hook for tests to add songs later would be the alternative, but the services program probably reads its folder at startup or at least from its first request. Writing everything before the program starts is therefore the only timing I can rely on. The helper stays private and is called only before `Process.Start`, and its summary says so.

The second song's text is "Quiet words\nstay as written". It has no double space, no note sign and no long dash, so by the rules the first test already pins down, the finder should leave it alone. The first test shows the finder does not trim, since "darkness ♪" becomes "darkness " with the space kept. The line break in "[Chorus]" also survives. So the expected editor text for the second song is the file text, character for character.

The new test mirrors the setup of the first lyrics test. It creates `Track/SD`, writes an empty `lyrics.txt`, loads tracks and calls `TrackListingManager.EditFile`. It then searches with the artist "other artist" and the title "OTHER SONG", waits 3 and calls `UseLyrics`. Under the present single-file setup this search would give "Lyrics not found.". With both files written it should put "Quiet words\nstay as written" in `LyricsEditor.lyricsInputField`, and not the cleaned text of the first song.

The test then runs a second script that pairs "Other Artist" with "Some Song" and expects "Lyrics not found." in `LyricsFinder.response`. Neither file has that name, so a finder that matches on the full "artist - title" name, as the file naming probably implies, finds nothing. A finder that matched the title alone would wrongly return the first song. This is the check that sharpens matching, and it adds nothing beyond what the existing tests already show the program returns for a miss. The `set` command already takes values with spaces, as "some ARTIST" shows, so the two-word values need no quoting.

Nothing else changes for the existing tests. The first song is written with the same name and text as before, so the first lyrics test and its expected "Hello darkness \n[Chorus] myfriend" stand. The unknown-song test still searches for "nothing", which neither file matches. The sign-in and subscription tests never touch the folder. The header comment says the constructor writes one lyrics file, so it has to say two now. The comment above the writes also changes to describe both texts instead of only the one with characters to strip.

One edge case is that adding a second file could, in principle, make the first test's search ambiguous. But "some ARTIST" and "some song" share only the words "Artist" and "Song" and the separator with "Other Artist - Other Song", so any reasonable match still lands on the first file. The added field is readonly and assigned once in the constructor, the same way `services` and `url` already are.

@@ -1,7 +1,7 @@
 /*
  * Runs the lyrics finder, sign-in and subscription check against a separate services program on a
  * free loopback port. Because xUnit builds a new instance per test, each test gets its own program
- * and Host. The constructor writes one lyrics file for the program, starts it under mono, waits
+ * and Host. The constructor writes two lyrics files for the program, starts it under mono, waits
  * for its first output line and publishes its address in WEB_SERVICES_URL. Dispose stops the
  * program unless a test already has.
  */
@@ -19,6 +19,7 @@
     private readonly Host host = new Host();
     private readonly Process services;
     private readonly string url;
+    private readonly string folder;
 
     public WebTests()
     {
@@ -28,11 +29,12 @@
         probe.Start();
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
-        string folder = host.Path("lyrics-service");
+        folder = host.Path("lyrics-service");
         Directory.CreateDirectory(folder);
-        // The file name holds the artist and title to look up. The text carries a double space, a
-        // note sign and a long dash that the finder is expected to strip.
-        File.WriteAllText(Path.Combine(folder, "Some Artist - Some Song.txt"), "Hello  darkness ♪\n[Chorus] my—friend");
+        // The first text carries a double space, a note sign and a long dash that the finder is
+        // expected to strip. The second has nothing to strip and must come back as written.
+        AddLyrics("Some Artist", "Some Song", "Hello  darkness ♪\n[Chorus] my—friend");
+        AddLyrics("Other Artist", "Other Song", "Quiet words\nstay as written");
         // The executable sits four levels above the test output folder, under a folder named after
         // the parent of BaseDirectory, then net48.
         string exe = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/Services/bin",
@@ -42,6 +44,13 @@
         services.StandardOutput.ReadLine();
         url = "http://127.0.0.1:" + port;
         Environment.SetEnvironmentVariable("WEB_SERVICES_URL", url);
+    }
+
+    /// <summary>Writes "artist - title.txt" into the program's folder. Called only before the program
+    /// starts, so it sees every file from its first request.</summary>
+    private void AddLyrics(string artist, string title, string text)
+    {
+        File.WriteAllText(Path.Combine(folder, artist + " - " + title + ".txt"), text);
     }
 
     public void Dispose()
@@ -73,6 +82,22 @@
         // After the loading GIF is reactivated and 0.35 passes, its shown sprite must have moved
         // off the first frame.
         Assert.NotSame(finder.loadingGif.GetComponent<GIFAnimator>().frames[0], finder.loadingGif.GetComponent<UnityEngine.UI.Image>().sprite);
+    }
+
+    [Fact]
+    public void EachSongIsMatchedByBothArtistAndTitle()
+    {
+        Directory.CreateDirectory(host.Path("Track", "SD"));
+        File.WriteAllText(host.Path("Track", "lyrics.txt"), "");
+        // With two songs in the folder, "other artist" and "OTHER SONG" must pick the second file,
+        // whose text has nothing to strip.
+        host.Run("load tracks", "wait 0.1", "call TrackListingManager.EditFile", "set LyricsFinder.artist.text other artist",
+            "set LyricsFinder.track.text OTHER SONG", "call LyricsFinder.GetLyricsButton", "wait 3", "call LyricsFinder.UseLyrics");
+        Assert.Equal("Quiet words\nstay as written", Host.Find<LyricsEditor>().lyricsInputField.text);
+        // The artist of one file with the title of the other matches neither.
+        host.Run("load tracks", "wait 0.1", "set LyricsFinder.artist.text Other Artist", "set LyricsFinder.track.text Some Song",
+            "call LyricsFinder.GetLyricsButton", "wait 3");
+        Assert.Equal("Lyrics not found.", Host.Find<LyricsFinder>().response.text);
     }
 
     [Fact]
